Sorting by a header click keeps the selection only for fully selected rows. Individually selected cells are not remembered, and neither is the current cell, so after a sort the keyboard focus can sit on a different record from the one the user was working on. After a sort, selected cells and the current cell should belong to the same bound items and columns as before, with the current cell's row scrolled into view if necessary. Whole-row selection must behave as it does now. Whole-column selections, and grids without bound items, should be left alone.

The store step keeps one thing: the DataBoundItem of every entry in SelectedRows. That fits a grid in full-row mode, where the selection is a set of rows. It says nothing about SelectedCells and never reads CurrentCell. Whatever the grid does with those two during Sort is final, because the restore step has no record to correct it with.

SelectedRows is filled only in the modes where rows can be selected as a whole. In CellSelect mode it is empty, so the stored list is empty too. The restore walk then finds no match for any row, insertIndex stays at -1, and the only thing left for it to do is deselect rows. Cells the user picked are neither moved with their items nor cleared from the positions they had.

Take three items A, B and C in rows 0, 1 and 2, in CellSelect mode, with A's cell in column 1 and C's cell in column 0 selected. Sorting in descending order gives C, B, A. Today the stored list is empty and nothing is restored. With the new code the store step holds one entry for A with column 1 and one for C with column 0, and afterwards the selected cells are row 2, column 1 and row 0, column 0.

The current cell has the same gap even in full-row mode. With the same items, C selected and current in column 1, today's list is [C] and row 0 is selected after the sort. The current cell is not touched, so it probably stays at row 2, which now shows A. The next arrow key then starts from A although C is highlighted. With the new code the current cell becomes row 0, column 1.

The cause is the shape of the record, so I change that. Instead of a list of bare items, _storedSelection becomes a list of small per-row records: the item, whether the whole row was selected, the columns of its separately selected cells, and the column of the current cell. The field is private, so the change of type stays inside this class.

I considered keeping the item list and adding two parallel fields for cells and the current cell. That would need the item matching three times, and with equal items the three passes could settle on different rows. One record per row means one match decides everything for that row. I also considered remembering row indexes, but indexes are exactly what a sort invalidates, which is why the present code goes by bound item in the first place.

Order inside the stored list matters when two items compare as equal. Today the first equal row in display order takes the selection. If the current cell sits on an equal but unselected row, that row now has a record as well, and it could be consumed first. So I add fully selected rows first, then rows with selected cells, then the row of the current cell. The first equal row still receives the full-row record, as it does now.

The restore has to happen in a fixed order. Assigning CurrentCell makes the grid replace its selection with the new current cell or row, so doing it last would destroy what was just restored. I therefore match all rows first, move the current cell second, and apply row and cell selection last. A current cell that was deliberately unselected before the sort ends up unselected again, because the last step clears whatever its record does not ask for. Assigning it also scrolls it into view, which is the visible effect I want.

Splitting matching from applying makes the insertIndex tail unnecessary. It exists because the walk stops as soon as the stored list is empty and the rows after that point still need deselecting. The new second pass visits every row, so a bound row without a record is simply deselected. The comparison itself is unchanged: _comparer when it is set, Equals otherwise.

Rows with no bound item need care. The present walk skips them, and I want them to keep their state, but moving the current cell would wipe a selected placeholder row. I note such a row as selected during matching and put it back in the final pass. Single cells picked inside a placeholder row are not carried over if the current cell moves; I accept that, since such a row has no item to follow. In a grid with no bound items nothing ever matches, so the current cell is not assigned and no cell is cleared.

Whole-column selection is a separate case. A sort moves rows, so selected columns have nothing to follow, yet assigning CurrentCell would clear them. I leave the current cell alone in FullColumnSelect mode and whenever any column is selected. Cells that are selected only because their row or column is selected are also not recorded one by one, otherwise a selected row would come back as a set of loose cells.

The grid refuses a current cell that is hidden, and StoreSelection and RestoreSelection are public, so columns may change between the two calls. The restore therefore checks that the remembered column still belongs to this grid, and that the target cell is visible, before assigning it. If the item itself is gone, the current cell stays where the grid put it. Cell columns need no such check, because the final pass goes through the cells a row has now and looks each one up in the record.

The cost is modest. Matching is still a search of the stored list for each bound row, and it gets shorter as records are consumed. The extra work is the pass over cells, which happens only in modes that allow single-cell selection. PackageUsagesForm constructs the helper with a grid and subscribes to ColumnSorting and ColumnSorted; none of that changes. If it reacts to the grid's own current-cell events, it may see one more change per sort, which still has to be checked.

Tests should bind a small sortable list and check four things. In full-row mode the selected items are the same before and after, and the current cell stays on its item and column. In CellSelect mode the A and C example gives exactly the two cells above and no others. In RowHeaderSelect mode a selected row and a loose cell in another row both survive, the row still as a row. In ColumnHeaderSelect mode a selected column is still selected after a restore. A second RestoreSelection without a new store should do nothing, as today.

@@ -1,15 +1,14 @@
 /*
  * Takes over header-click sorting for a DataGridView. Every column is switched to programmatic
  * sorting. A left click on a header picks a direction, raises ColumnSorting, sorts through
- * DataGridView.Sort, reselects the earlier selected rows by their bound items and raises
- * ColumnSorted. Columns added later get the same mode, and removed columns get automatic sorting
- * back.
+ * DataGridView.Sort, gives the earlier selected rows, selected cells and current cell back to
+ * their bound items and raises ColumnSorted. Columns added later get the same mode, and removed
+ * columns get automatic sorting back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Sims4TrayImporter.Dialogs.Controls
@@ -30,9 +29,30 @@
 		/// </summary>
 		private IComparer _comparer;
 		/// <summary>
-		/// Bound items of the rows selected before a sort; null outside a store/restore pair.
-		/// </summary>
-		private List<object> _storedSelection;
+		/// Rows that were selected, had selected cells or held the current cell before a sort; null
+		/// outside a store/restore pair.
+		/// </summary>
+		private List<StoredRow> _storedSelection;
+
+		/// <summary>
+		/// What a single row held before a sort, kept by its bound item.
+		/// </summary>
+		private sealed class StoredRow
+		{
+			public object Item;
+			/// <summary>
+			/// True when the row was selected as a whole.
+			/// </summary>
+			public bool IsSelected;
+			/// <summary>
+			/// Column of the current cell; null when the current cell was in another row.
+			/// </summary>
+			public DataGridViewColumn CurrentColumn;
+			/// <summary>
+			/// Columns of the cells that were selected apart from their row and column.
+			/// </summary>
+			public readonly List<DataGridViewColumn> CellColumns = new List<DataGridViewColumn>();
+		}
 
 		public DataGridViewColumnSortHelper(DataGridView dataGridView)
 		{
@@ -145,8 +165,8 @@
 				new ColumnSortEventArgs(e.ColumnIndex, (SortOrder) ((int) sortDirection + 1));
 			this.OnColumnSorting(colSortEventArgs);
 
-			// The selection is recorded by bound item before Sort reorders the rows, and restored
-			// after.
+			// The selection and the current cell are recorded by bound item before Sort reorders
+			// the rows, and restored after.
 			this.StoreSelection();
 			this._dataGridView.Sort(column, sortDirection);
 			this._prevSortedColumn = column;
@@ -172,13 +192,54 @@
 				(!this._dataGridView.VirtualMode) || dataGridViewColumn.IsDataBound);
 		}
 
+		/// <summary>
+		/// True in the modes where a cell can be selected without its whole row or column.
+		/// </summary>
+		private bool CanSelectSingleCells =>
+			this._dataGridView.SelectionMode != DataGridViewSelectionMode.FullRowSelect &&
+			this._dataGridView.SelectionMode != DataGridViewSelectionMode.FullColumnSelect;
+
+		/// <summary>
+		/// False when setting the current cell would disturb a selection of whole columns, which a
+		/// sort leaves valid.
+		/// </summary>
+		private bool CanMoveCurrentCell =>
+			this._dataGridView.SelectionMode != DataGridViewSelectionMode.FullColumnSelect &&
+			this._dataGridView.SelectedColumns.Count == 0;
+
 
 		#region Store and restore current data selection
 		protected virtual void StoreSelectionCore()
 		{
-			// Unbound rows give null items, and the restore step skips rows with no bound item.
-			this._storedSelection = this._dataGridView.SelectedRows.OfType<DataGridViewRow>().Select(r => r.DataBoundItem)
-				.ToList();
+			var stored = new List<StoredRow>();
+			var byRow = new Dictionary<DataGridViewRow, StoredRow>();
+			// Unbound rows give null items, and the restore step looks up bound rows only.
+			StoredRow GetStoredRow(DataGridViewRow row)
+			{
+				if (!byRow.TryGetValue(row, out var storedRow)) {
+					storedRow = new StoredRow { Item = row.DataBoundItem };
+					byRow.Add(row, storedRow);
+					stored.Add(storedRow);
+				}
+				return storedRow;
+			}
+			// Selected rows go first, so that among equal items they are matched before rows that
+			// only have selected cells or the current cell.
+			foreach (DataGridViewRow r in this._dataGridView.SelectedRows) {
+				GetStoredRow(r).IsSelected = true;
+			}
+			if (this.CanSelectSingleCells) {
+				foreach (DataGridViewCell cell in this._dataGridView.SelectedCells) {
+					if (!cell.OwningRow.Selected && !cell.OwningColumn.Selected) {
+						GetStoredRow(cell.OwningRow).CellColumns.Add(cell.OwningColumn);
+					}
+				}
+			}
+			var currentCell = this._dataGridView.CurrentCell;
+			if (currentCell != null) {
+				GetStoredRow(currentCell.OwningRow).CurrentColumn = currentCell.OwningColumn;
+			}
+			this._storedSelection = stored;
 		}
 
 		protected virtual void RestoreSelectionCore()
@@ -186,59 +247,84 @@
 			if (this._storedSelection == null) {
 				return;
 			}
-			// Walks the rows in display order. Each stored item selects at most one matching row
-			// and is then removed; unmatched bound rows are deselected. Example: stored [X, Y],
-			// with X at row 2 and Y at row 5. After row 5 the list is empty, insertIndex becomes 6
-			// and the walk stops. Rows from 6 on are then deselected below, and rows with no bound
-			// item keep their state.
-			var insertIndex = -1;
+			// Walks the rows in display order. Each stored row is matched to at most one row of the
+			// grid and is then removed. Nothing is selected yet, because moving the current cell
+			// below replaces the selection.
+			var matches = new Dictionary<DataGridViewRow, StoredRow>();
+			DataGridViewCell currentCell = null;
 			foreach (DataGridViewRow r in this._dataGridView.Rows) {
 				if (r.DataBoundItem == null) {
-					continue;
-				}
-				bool found = false;
-				for (var i = 0; i < this._storedSelection.Count; i++)
-				{
-					found = this._comparer != null
-						? this._comparer.Compare(r.DataBoundItem, this._storedSelection[i]) == 0
-						: r.DataBoundItem.Equals(this._storedSelection[i]);
-					if (found) {
-						this._storedSelection.RemoveAt(i--);
-						break;
-					}
-				}
-				if (found) {
-					r.Selected = true;
-					if (this._storedSelection.Count == 0) {
-						insertIndex = r.Index + 1;
-						break;
+					// No item to follow, so a selected row is noted to stay selected.
+					if (r.Selected) {
+						matches.Add(r, new StoredRow { IsSelected = true });
 					}
 					continue;
 				}
-				if (r.Selected) {
-					r.Selected = false;
-				}
-			}
-			// Remove remains
-			if (insertIndex != -1) {
-				var rows = this._dataGridView.Rows;
-				if (insertIndex < rows.Count) {
-					for (var i = insertIndex; i < rows.Count; i++) {
-						if (rows[i].Selected) {
-							rows[i].Selected = false;
-						}
-					}
+				var index = this._storedSelection.FindIndex(s => this._comparer != null
+					? this._comparer.Compare(r.DataBoundItem, s.Item) == 0
+					: r.DataBoundItem.Equals(s.Item));
+				if (index == -1) {
+					continue;
+				}
+				var stored = this._storedSelection[index];
+				this._storedSelection.RemoveAt(index);
+				matches.Add(r, stored);
+				// The column may have left the grid since the store.
+				if (stored.CurrentColumn?.DataGridView == this._dataGridView) {
+					currentCell = r.Cells[stored.CurrentColumn.Index];
 				}
 			}
 			// Cleared, so a second restore without a new store does nothing.
 			this._storedSelection = null;
-		}
-
+
+			// The grid does not accept a hidden cell as the current one.
+			if (currentCell != null && currentCell.Visible && this._dataGridView.CurrentCell != currentCell && this.CanMoveCurrentCell) {
+				this._dataGridView.CurrentCell = currentCell;
+			}
+			// Unmatched bound rows are deselected; other rows with no bound item are left alone.
+			foreach (DataGridViewRow r in this._dataGridView.Rows) {
+				matches.TryGetValue(r, out var match);
+				if (match != null || r.DataBoundItem != null) {
+					this.ApplyStoredRow(r, match);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects exactly what the stored row asks for; null deselects the row and its cells.
+		/// </summary>
+		private void ApplyStoredRow(DataGridViewRow row, StoredRow stored)
+		{
+			var selectRow = stored != null && stored.IsSelected;
+			if (row.Selected != selectRow) {
+				row.Selected = selectRow;
+			}
+			if (selectRow || !this.CanSelectSingleCells) {
+				return;
+			}
+			foreach (DataGridViewCell cell in row.Cells) {
+				// Cells of a selected column belong to that column's selection.
+				if (cell.OwningColumn.Selected) {
+					continue;
+				}
+				var selectCell = stored != null && stored.CellColumns.Contains(cell.OwningColumn);
+				if (cell.Selected != selectCell) {
+					cell.Selected = selectCell;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the selected rows, the selected cells and the current cell by bound item.
+		/// </summary>
 		public void StoreSelection()
 		{
 			this.StoreSelectionCore();
 		}
 
+		/// <summary>
+		/// Gives the recorded selection and current cell back to the rows that now show the items.
+		/// </summary>
 		public void RestoreSelection()
 		{
 			this.RestoreSelectionCore();
